The man-hours tests check refusals only by their message. A request that answers with the right error but still saves, overwrites or deletes something would pass nearly everywhere. The hours limit is also tried with a single value on the wrong side, so nothing shows that a period can be filled exactly, or that lowering or deleting hours gives them back. Refused requests should be shown to leave the stored data as it was. The limit, the separation between periods and the automatic split should be covered with more than one case, and every existing check must stay.

The tests here treat a refusal as finished once the status is BadRequest and the Detail text matches. That covers what the caller is told and says nothing about what the server has stored. A handler that writes first and validates later, or that saves half of its work before it refuses, satisfies every one of these checks. For captured hours and salaries that is the worse failure, because the user is told nothing happened.

The duplicate period case shows it best. The present test creates 2031/4 through CreatePeriod, which stores 160 hours, and then posts the same month again with Hours = 160. Suppose the server overwrites the existing row and then answers "Existe un registro del periodo especificado". The test passes, and even someone reading the hours afterwards sees 160 on both sides. I send 150 in the second request instead, so an overwrite has a value to betray it, and I compare the period itself as well as the period list around the call.

The capture limit has a similar gap. With 100 of 160 hours used, the test posts 61 more and expects the refusal, since 161 is above 160. Nothing posts 60. If the comparison on the server were strict in the wrong direction, 100 + 60 = 160 would be turned away too and no test would notice. The message says the total is greater than the working hours, so I take equality as allowed, and the new case fixes that: 61 is refused, 60 is accepted, and the list then holds exactly 100 and 60.

For the unchanged-state checks I could read typed fields after each refusal and assert them one by one. That only protects the fields I think of, and it turns into a different handful of assertions in each test. Comparing the raw response of a view before and after the request covers every field the view shows, including ones added later. One helper, Unchanged, does the comparison, and RefusedWithoutChange runs the existing Refused check inside it and hands back the ProblemDetails, so the message assertions stay as they are.

Raw comparison rests on the views answering in a stable way. If a list came back in a different order between two identical calls, the test would fail without a real change. The two reads surround one request, so I expect the order to hold, and an unstable order in these lists would be worth knowing about anyway. The failure output also shows the two texts, which is enough to see which row moved.

The choice of view matters as well. For a refused capture it has to be the employee's detail list for that same period, because that is where a stray row would appear. The validator test currently posts to ManHoursPeriodId = 1, a period it does not own, so looking at a list there would mean relying on whatever that id happens to be. I give it its own period. The request is still invalid for the same reason, 0.5 hours, and the list now has to stay as it was.

For the leader's refusal I compare two views, the reviewer list and the responsible list, since the hours have just reached the latter and a wrongly applied approval could show in either. For the denied leader approval I also assert that the capture still reads "Pendiente" afterwards, so the later "Aprobado" clearly comes from the allowed call and not from the denied one.

The late deletion needs the check more than most. Today a refused delete that nevertheless removed the row would surface only if the admin's following delete complained about a missing record, which depends on how that endpoint treats unknown ids. With the list compared around the refusal the cause is direct. After the admin's delete I also assert that the list is empty, so the successful half is pinned by data and not only by its status.

The limit should follow the present total, not the history. In one case a capture of 160 fills the period and 8 more are refused. It is then lowered to 80, after which 81 on the other project is refused and 80 accepted. In another case the period's own hours change: at 80 it refuses 81 and takes 80, and once raised to 120 it refuses 41 and takes 40. A server that compared against the hours the period was created with would fail the first half of that.

Periods also have to be independent. I fill two periods with 160 hours each for the same employee, which fails if the limit sums across periods, then delete the capture in the first. The first takes 160 again on the other project while the second still refuses 8. The review that closes a period gets a neighbour in the same spirit: a capture of 25 hours in another period whose detail view must read the same once everything is approved. This relies on an earlier period remaining usable after a later one is created, which is probably so, because a period appears to close through the final approval.

Automatic assignment is tested with 160 hours only, giving 120 and 40. Fixed values or a rounding accident at that number would be hard to tell from a real 30 to 10 split. I add periods of 40, 80 and 120 hours, which should give 30 and 10, 60 and 20, and 90 and 30. All of them divide evenly, so the test does not quietly decide a rounding rule that the code may define differently. The employee who records their own hours holds no staff position in this setup, so nothing should be assigned there.

The second assignment run in the existing test only counts two rows. Two rows with doubled hours would pass that. Comparing the detail view around the second run catches it, and the count stays. The denied salary update gets the same treatment through the salary view: the admin sends 1 for each amount, and the view must answer as it did after the manager's update.

New captures must not disturb other tests, since some approvals act without a period id. The capture cases therefore delete what they create, and the neighbour capture is deleted at the end. The periods with automatic assignments keep their rows, just as the existing assignment test already does. All new months differ from the ones used here, and whether another test class claims one of them is worth checking.

I leave a few things out on purpose. I do not assert what happens when an update itself pushes hours over the limit, or when hours in a closed period are deleted, because no present check states the expected message and I would be guessing a rule. The opening comment says that each test creates its own period, which stops being exact once two tests use a pair, so it is reworded to say so and to mention the unchanged-state checks.

@@ -4,9 +4,10 @@
  * semaphore. That world holds catalogs, three temporarily active employees with different
  * profiles, and two projects: the admin's employee staffs the leading roles on both, and the
  * employee without a user supports both at 30 and 10 percent. Each test creates its own period
- * with a distinct year and month, so periods never collide. It then records, reviews, assigns or
- * prices hours in that period, checking statuses through the reviewer, responsible and detail
- * lists.
+ * with a distinct year and month, or two where periods are compared, so periods never collide. It
+ * then records, reviews, assigns or prices hours there, checking statuses through the reviewer,
+ * responsible and detail lists. Refused requests are also checked to leave the stored data as it
+ * was, by comparing what a view answers before and after them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -189,8 +190,59 @@
     private async Task Ok(HttpResponseMessage response) =>
         Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
 
+    private static string DetailUrl(int employeeId, int periodId) =>
+        $"api/ManHoursEmployeeDetailList?employeeId={employeeId}&manHoursPeriodId={periodId}";
+
+    private static string PeriodUrl(int periodId) => $"api/ManHoursPeriodById/{periodId}";
+
     private Task<List<ManHoursProjectListItem>?> EmployeeDetail(int employeeId, int periodId) =>
-        api.Client.GetFromJsonAsync<List<ManHoursProjectListItem>>($"api/ManHoursEmployeeDetailList?employeeId={employeeId}&manHoursPeriodId={periodId}");
+        api.Client.GetFromJsonAsync<List<ManHoursProjectListItem>>(DetailUrl(employeeId, periodId));
+
+    /// <summary>
+    /// Runs the action and checks that every view answers exactly the same text before and after it,
+    /// so a change in any field of the view is noticed.
+    /// </summary>
+    private async Task Unchanged(string[] viewUrls, Func<Task> action)
+    {
+        var before = new List<string>();
+        foreach (var url in viewUrls)
+            before.Add(await api.Client.GetStringAsync(url));
+        await action();
+        for (var i = 0; i < viewUrls.Length; i++)
+            Assert.Equal(before[i], await api.Client.GetStringAsync(viewUrls[i]));
+    }
+
+    /// <summary>The request must be refused and must leave the given views as they were.</summary>
+    private async Task<ProblemDetails> RefusedWithoutChange(string[] viewUrls, Func<Task<HttpResponseMessage>> request)
+    {
+        ProblemDetails? problem = null;
+        await Unchanged(viewUrls, async () => problem = await Refused(await request()));
+        return problem!;
+    }
+
+    /// <summary>The registrant tries to record hours that do not fit in the period any more.</summary>
+    private async Task AssertOverTheLimit(World w, int periodId, int projectId, decimal hours)
+    {
+        var problem = await RefusedWithoutChange([DetailUrl(w.RegistrantEmployeeId, periodId)], () => api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={w.RegistrantUserId}",
+            new ManHoursCreateData { EmployeeId = w.RegistrantEmployeeId, ManHoursPeriodId = periodId, ProjectId = projectId, Hours = hours, Comments = "", StatusId = 1 }));
+        Assert.Equal("El total de horas es mayor a las horas hábiles", problem.Detail);
+    }
+
+    /// <summary>The employee holds these captures in the period, one per project, and no others.</summary>
+    private async Task AssertCaptures(int employeeId, int periodId, params (string ProjectName, int Hours)[] expected)
+    {
+        var rows = (await EmployeeDetail(employeeId, periodId))!;
+        Assert.Equal(expected.Length, rows.Count);
+        foreach (var (projectName, hours) in expected)
+            Assert.Equal(hours, rows.Single(r => r.ProjectName == projectName).Hours);
+    }
+
+    /// <summary>The registrant deletes own captures, so they do not reach the approvals of other tests.</summary>
+    private async Task DeleteHours(World w, params int[] ids)
+    {
+        foreach (var id in ids)
+            await Ok(await api.Client.DeleteAsync($"api/ManHoursDelete/{id}?loggedUserId={w.RegistrantUserId}"));
+    }
 
     [Fact]
     public async Task Period_CreateListSelectUpdate()
@@ -228,13 +280,14 @@
     public async Task Period_SameMonthTwice_OrUnknownUser_IsRefused()
     {
         await Seed();
-        await CreatePeriod(2031, 4);
-        var again = await Refused(await api.Client.PostAsJsonAsync($"api/ManHoursPeriodCreate?loggedUserId={Admin}",
-            new ManHoursPeriodCreateData { Year = 2031, Month = 4, Hours = 160, DueDate = DateTime.Today }));
+        var id = await CreatePeriod(2031, 4);
+        // The second request asks for other hours, so overwriting the first period would show.
+        var again = await RefusedWithoutChange(["api/ManHoursPeriodList", PeriodUrl(id)], () => api.Client.PostAsJsonAsync($"api/ManHoursPeriodCreate?loggedUserId={Admin}",
+            new ManHoursPeriodCreateData { Year = 2031, Month = 4, Hours = 150, DueDate = DateTime.Today }));
         Assert.Equal("Error al activar el periodo actual", again.Title);
         Assert.Equal("Existe un registro del periodo especificado", again.Detail);
 
-        var unknown = await Refused(await api.Client.PostAsJsonAsync("api/ManHoursPeriodCreate?loggedUserId=999999",
+        var unknown = await RefusedWithoutChange(["api/ManHoursPeriodList"], () => api.Client.PostAsJsonAsync("api/ManHoursPeriodCreate?loggedUserId=999999",
             new ManHoursPeriodCreateData { Year = 2031, Month = 5, Hours = 160, DueDate = DateTime.Today }));
         Assert.Equal("El usuario autenticado no es válido", unknown.Detail);
     }
@@ -259,10 +312,8 @@
         Assert.Equal(id, mine!.Single().Id);
         Assert.Equal(id, (await EmployeeDetail(w.RegistrantEmployeeId, periodId))!.Single().Id);
 
-        // More hours than the period has are refused.
-        var tooMany = await Refused(await api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={w.RegistrantUserId}",
-            new ManHoursCreateData { EmployeeId = w.RegistrantEmployeeId, ManHoursPeriodId = periodId, ProjectId = w.ProjectB, Hours = 61, Comments = "", StatusId = 1 }));
-        Assert.Equal("El total de horas es mayor a las horas hábiles", tooMany.Detail);
+        // More hours than the period has are refused, and the first capture stays as it was.
+        await AssertOverTheLimit(w, periodId, w.ProjectB, 61);
 
         // Moving the hours to project B keeps the record and changes its project.
         await Ok(await api.Client.PutAsJsonAsync($"api/ManHoursUpdate?loggedUserId={w.RegistrantUserId}",
@@ -284,17 +335,99 @@
         await Ok(await api.Client.PutAsJsonAsync($"api/ManHoursPeriodUpdate?loggedUserId={Admin}",
             new ManHoursPeriodUpdateData { Id = periodId, Hours = 160, DueDate = DateTime.Today.AddDays(-1) }));
         // The registrant can no longer delete the capture, but the admin still can.
-        var late = await Refused(await api.Client.DeleteAsync($"api/ManHoursDelete/{id}?loggedUserId={w.RegistrantUserId}"));
+        var late = await RefusedWithoutChange([DetailUrl(w.RegistrantEmployeeId, periodId)],
+            () => api.Client.DeleteAsync($"api/ManHoursDelete/{id}?loggedUserId={w.RegistrantUserId}"));
         Assert.Equal("El registro tiene un status que no permite la acción", late.Detail);
         await Ok(await api.Client.DeleteAsync($"api/ManHoursDelete/{id}?loggedUserId={Admin}"));
+        Assert.Empty((await EmployeeDetail(w.RegistrantEmployeeId, periodId))!);
+    }
+
+    [Fact]
+    public async Task Capture_FillsThePeriodExactly()
+    {
+        var w = await Seed();
+        var periodId = await CreatePeriod(2031, 8);
+        var onA = await CreateHours(w, periodId, w.ProjectA, 100, w.RegistrantUserId);
+
+        // 100 + 61 is one hour above the period's 160; 100 + 60 is all of them and is accepted.
+        await AssertOverTheLimit(w, periodId, w.ProjectB, 61);
+        var onB = await CreateHours(w, periodId, w.ProjectB, 60, w.RegistrantUserId);
+        await AssertCaptures(w.RegistrantEmployeeId, periodId, ("HH PROYECTO A", 100), ("HH PROYECTO B", 60));
+
+        await DeleteHours(w, onA, onB);
+    }
+
+    [Fact]
+    public async Task Capture_LoweredHoursCanBeUsedOnAnotherProject()
+    {
+        var w = await Seed();
+        var periodId = await CreatePeriod(2031, 9);
+        var onA = await CreateHours(w, periodId, w.ProjectA, 160, w.RegistrantUserId);
+        await AssertOverTheLimit(w, periodId, w.ProjectB, 8);
+
+        await Ok(await api.Client.PutAsJsonAsync($"api/ManHoursUpdate?loggedUserId={w.RegistrantUserId}",
+            new ManHoursUpdateData { ManHoursId = onA, EmployeeId = w.RegistrantEmployeeId, ProjectId = w.ProjectA, Hours = 80, Comments = "menos" }));
+        // The limit counts the 80 hours the capture has now, not the 160 it was created with.
+        await AssertOverTheLimit(w, periodId, w.ProjectB, 81);
+        var onB = await CreateHours(w, periodId, w.ProjectB, 80, w.RegistrantUserId);
+        await AssertCaptures(w.RegistrantEmployeeId, periodId, ("HH PROYECTO A", 80), ("HH PROYECTO B", 80));
+
+        await DeleteHours(w, onA, onB);
+    }
+
+    [Fact]
+    public async Task Capture_LimitFollowsTheUpdatedPeriodHours()
+    {
+        var w = await Seed();
+        var periodId = await CreatePeriod(2031, 10);
+        async Task SetPeriodHours(byte hours) =>
+            await Ok(await api.Client.PutAsJsonAsync($"api/ManHoursPeriodUpdate?loggedUserId={Admin}",
+                new ManHoursPeriodUpdateData { Id = periodId, Hours = hours, DueDate = DateTime.Today.AddYears(5) }));
+
+        // 81 hours would fit in the 160 the period was created with, but not in 80.
+        await SetPeriodHours(80);
+        await AssertOverTheLimit(w, periodId, w.ProjectA, 81);
+        var onA = await CreateHours(w, periodId, w.ProjectA, 80, w.RegistrantUserId);
+
+        // Raising the period to 120 leaves room for 40 more.
+        await SetPeriodHours(120);
+        await AssertOverTheLimit(w, periodId, w.ProjectB, 41);
+        var onB = await CreateHours(w, periodId, w.ProjectB, 40, w.RegistrantUserId);
+        await AssertCaptures(w.RegistrantEmployeeId, periodId, ("HH PROYECTO A", 80), ("HH PROYECTO B", 40));
+
+        await DeleteHours(w, onA, onB);
+    }
+
+    [Fact]
+    public async Task Capture_DeletedHoursAreFreeAgain_OnlyInTheirPeriod()
+    {
+        var w = await Seed();
+        var firstPeriodId = await CreatePeriod(2031, 11);
+        var secondPeriodId = await CreatePeriod(2031, 12);
+        // The same employee fills both periods: each has its own 160 hours.
+        var first = await CreateHours(w, firstPeriodId, w.ProjectA, 160, w.RegistrantUserId);
+        var second = await CreateHours(w, secondPeriodId, w.ProjectA, 160, w.RegistrantUserId);
+        await AssertOverTheLimit(w, firstPeriodId, w.ProjectB, 8);
+        await AssertOverTheLimit(w, secondPeriodId, w.ProjectB, 8);
+
+        // Emptying the first period makes room there and nowhere else.
+        await DeleteHours(w, first);
+        var again = await CreateHours(w, firstPeriodId, w.ProjectB, 160, w.RegistrantUserId);
+        await AssertCaptures(w.RegistrantEmployeeId, firstPeriodId, ("HH PROYECTO B", 160));
+        await AssertOverTheLimit(w, secondPeriodId, w.ProjectB, 8);
+        await AssertCaptures(w.RegistrantEmployeeId, secondPeriodId, ("HH PROYECTO A", 160));
+
+        await DeleteHours(w, again, second);
     }
 
     [Fact]
     public async Task Capture_WithoutHours_IsRefusedByTheValidator()
     {
         var w = await Seed();
-        var problem = await Refused(await api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={Admin}",
-            new ManHoursCreateData { EmployeeId = w.RegistrantEmployeeId, ManHoursPeriodId = 1, ProjectId = w.ProjectA, Hours = 0.5m, Comments = "" }));
+        // A period of its own, so the detail list shows whether the refused capture was stored.
+        var periodId = await CreatePeriod(2031, 7);
+        var problem = await RefusedWithoutChange([DetailUrl(w.RegistrantEmployeeId, periodId)], () => api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={Admin}",
+            new ManHoursCreateData { EmployeeId = w.RegistrantEmployeeId, ManHoursPeriodId = periodId, ProjectId = w.ProjectA, Hours = 0.5m, Comments = "" }));
         Assert.Contains("Debe especificar una cantidad de horas válidas", problem.Detail);
     }
 
@@ -303,10 +436,14 @@
     /// missing.
     /// </summary>
     private async Task<string> ReviewerStatus(int periodId, int id) =>
-        (await api.Client.GetFromJsonAsync<List<ManHoursListItem>>($"api/ManHoursByReviewerList?loggedUserId={Admin}&periodId={periodId}"))!.Single(h => h.Id == id).Status;
+        (await api.Client.GetFromJsonAsync<List<ManHoursListItem>>(ReviewerUrl(periodId)))!.Single(h => h.Id == id).Status;
 
     private Task<List<ManHoursListItem>?> ResponsibleList(int periodId) =>
-        api.Client.GetFromJsonAsync<List<ManHoursListItem>>($"api/ManHoursByResponsibleList?periodId={periodId}");
+        api.Client.GetFromJsonAsync<List<ManHoursListItem>>(ResponsibleUrl(periodId));
+
+    private static string ReviewerUrl(int periodId) => $"api/ManHoursByReviewerList?loggedUserId={Admin}&periodId={periodId}";
+
+    private static string ResponsibleUrl(int periodId) => $"api/ManHoursByResponsibleList?periodId={periodId}";
 
     [Fact]
     public async Task Review_ThePeriodStepFollowsItsHoursUpToTheResponsibleList()
@@ -338,7 +475,8 @@
         Assert.Equal(id, (await ResponsibleList(periodId))!.Single().Id);
 
         // The leader approves only pending, approved or rejected hours.
-        var refused = await Refused(await api.Client.PatchAsync($"api/ManHoursApproveByLeader?periodId={periodId}&loggedUserId={Admin}", null));
+        var refused = await RefusedWithoutChange([ReviewerUrl(periodId), ResponsibleUrl(periodId)],
+            () => api.Client.PatchAsync($"api/ManHoursApproveByLeader?periodId={periodId}&loggedUserId={Admin}", null));
         Assert.Equal("Existen registros con status que no permiten la acción", refused.Detail);
     }
 
@@ -346,14 +484,20 @@
     public async Task Review_LeaderThenHHResponsibleThenNorvatecCloseThePeriod()
     {
         var w = await Seed();
+        // A capture in another period stands beside the reviewed one; no step below may reach it.
+        var otherPeriodId = await CreatePeriod(2032, 3);
+        var otherId = await CreateHours(w, otherPeriodId, w.ProjectB, 25, w.RegistrantUserId);
+        var otherBefore = await api.Client.GetStringAsync(DetailUrl(w.RegistrantEmployeeId, otherPeriodId));
         var periodId = await CreatePeriod(2032, 1);
         var id = await CreateHours(w, periodId, w.ProjectA, 40, w.RegistrantUserId, statusId: 0);
 
         // Sends the hours on to the leader step before the permission check below.
         await Ok(await api.Client.PatchAsync($"api/ManHoursApproveByOperational?periodId={periodId}&loggedUserId={Admin}", null));
         // Someone without a reviewer profile cannot approve as leader.
-        var denied = await Refused(await api.Client.PatchAsync($"api/ManHoursApproveByLeader?periodId={periodId}&loggedUserId={w.RegistrantUserId}", null));
+        var denied = await RefusedWithoutChange([ReviewerUrl(periodId)],
+            () => api.Client.PatchAsync($"api/ManHoursApproveByLeader?periodId={periodId}&loggedUserId={w.RegistrantUserId}", null));
         Assert.Equal("El usuario autenticado no tiene los permisos para la acción", denied.Detail);
+        Assert.Equal("Pendiente", await ReviewerStatus(periodId, id));
 
         // The admin holds a reviewer profile, so the leader approval succeeds and marks the hours
         // approved.
@@ -378,12 +522,34 @@
         Assert.Equal("Revisado por NORVATEC Admin.", (await EmployeeDetail(w.RegistrantEmployeeId, periodId))!.Single().Status);
 
         // A closed period takes no more hours and no changes.
-        var closed = await Refused(await api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={w.RegistrantUserId}",
+        var closed = await RefusedWithoutChange([DetailUrl(w.RegistrantEmployeeId, periodId)], () => api.Client.PostAsJsonAsync($"api/ManHoursCreate?loggedUserId={w.RegistrantUserId}",
             new ManHoursCreateData { EmployeeId = w.RegistrantEmployeeId, ManHoursPeriodId = periodId, ProjectId = w.ProjectB, Hours = 8, Comments = "", StatusId = 1 }));
         Assert.Equal("El periodo se encuentra cerrado y no se puede registrar más HH", closed.Detail);
-        var frozen = await Refused(await api.Client.PutAsJsonAsync($"api/ManHoursPeriodUpdate?loggedUserId={Admin}",
+        var frozen = await RefusedWithoutChange([PeriodUrl(periodId)], () => api.Client.PutAsJsonAsync($"api/ManHoursPeriodUpdate?loggedUserId={Admin}",
             new ManHoursPeriodUpdateData { Id = periodId, Hours = 100, DueDate = DateTime.Today }));
         Assert.Equal("El periodo está cerrado y no puede modificarse", frozen.Detail);
+
+        // The other period went through none of this: its capture reads the same and it is open.
+        Assert.Equal(otherBefore, await api.Client.GetStringAsync(DetailUrl(w.RegistrantEmployeeId, otherPeriodId)));
+        var otherPeriod = await api.Client.GetFromJsonAsync<ManHoursPeriodSelectData>(PeriodUrl(otherPeriodId));
+        Assert.False(otherPeriod!.Closed);
+        await DeleteHours(w, otherId);
+    }
+
+    /// <summary>The 30 and 10 percent shares split any period 3 to 1; these hours divide evenly.</summary>
+    [Theory]
+    [InlineData(9, 40, 30, 10)]
+    [InlineData(10, 80, 60, 20)]
+    [InlineData(11, 120, 90, 30)]
+    public async Task AutomaticAssign_SplitsTheHoursThePeriodHas(int month, int hours, int onA, int onB)
+    {
+        var w = await Seed();
+        var periodId = await CreatePeriod(2032, (byte)month, (byte)hours);
+        await Ok(await api.Client.PatchAsync($"api/ManHoursAutomaticAssign?periodId={periodId}&loggedUserId={Admin}", null));
+
+        await AssertCaptures(w.ProvidedEmployeeId, periodId, ("HH PROYECTO A", onA), ("HH PROYECTO B", onB));
+        // The registrant staffs no project, so nothing is assigned there.
+        Assert.Empty((await EmployeeDetail(w.RegistrantEmployeeId, periodId))!);
     }
 
     [Fact]
@@ -399,8 +565,9 @@
         Assert.Equal(120, rows.Single(r => r.ProjectName == "HH PROYECTO A").Hours);
         Assert.Equal(40, rows.Single(r => r.ProjectName == "HH PROYECTO B").Hours);
 
-        // Run again: the employee already has hours, so nothing is added.
-        await Ok(await api.Client.PatchAsync($"api/ManHoursAutomaticAssign?periodId={periodId}&loggedUserId={Admin}", null));
+        // Run again: the employee already has hours, so nothing is added and no row changes.
+        await Unchanged([DetailUrl(w.ProvidedEmployeeId, periodId)], async () =>
+            await Ok(await api.Client.PatchAsync($"api/ManHoursAutomaticAssign?periodId={periodId}&loggedUserId={Admin}", null)));
         Assert.Equal(2, (await EmployeeDetail(w.ProvidedEmployeeId, periodId))!.Count);
 
         var employees = await api.Client.GetFromJsonAsync<List<ManHoursEmployeeListItem>>($"api/ManHoursEmployeeList?manHoursPeriodId={periodId}&loggedUserId={w.ManagerUserId}");
@@ -419,7 +586,8 @@
         Assert.Equal("HHP", salary.Currency);
 
         // Only the NORVATEC manager updates salaries.
-        var denied = await Refused(await api.Client.PatchAsJsonAsync($"api/ManHoursSalaryUpdate?loggedUserId={Admin}",
+        var salaryUrl = $"api/ManHoursSalaryView?employeeId={w.ProvidedEmployeeId}&periodId={periodId}";
+        var denied = await RefusedWithoutChange([salaryUrl], () => api.Client.PatchAsJsonAsync($"api/ManHoursSalaryUpdate?loggedUserId={Admin}",
             new ManHoursSalaryUpdateData { Id = manHoursEmployeeId, SalaryCw = 1, SalaryNorvatec = 1, CurrencyTypeId = w.CurrencyTypeId }));
         Assert.Equal("No tiene permisos para la acción solicitada", denied.Detail);
     }
